The navigation service exposes tabs only as a raw array plus an integer index. The only guidance is a comment asking callers to keep the index within the array bounds. Anyone who wants to switch to a particular tab has to search the array and set the index themselves. Anyone who wants the current tab has to index the array and risk going out of range or hitting an empty tab set.

Add a way to read the current tab safely, and to select a tab by instance or by condition. It should report whether a tab was selected. It must work with every existing implementation of the service without changing them.

The interface offers `Tabs` as a `TabItemModel[]` and `CurrentTabIndex` as a plain `int`, both settable. The class summary tells callers that `CurrentTabIndex` indexes `Tabs` and that they must keep it within the array bounds, and that is the only protection there is. Reading the current tab means writing `Tabs[CurrentTabIndex]` by hand. That throws `IndexOutOfRangeException` if the index is past the end, and a null reference exception if `Tabs` has not been filled yet. Selecting a tab means looping over the array to find its position and then assigning the index. Each call site that wants "go to the profile tab" repeats that loop and that bounds reasoning.

The obvious place for this would be new members on the interface itself. `NavigationService` implements `INavigationService` directly, though, and the application registers it as the singleton implementation. Adding abstract members would break that class until it is updated, and this change should stand on its own. Default interface members would avoid the break, but they need a newer language version and runtime support than a Xamarin.Forms library probably targets. I don't want the whole project to depend on that for three helpers.

Extension methods on `INavigationService` fit better. They work on any implementation, including subclasses of `NavigationService`, which has virtual members and is probably meant to be extended. They use only `Tabs` and `CurrentTabIndex`, which every implementation already provides. They also need nothing beyond `System` and `App.Platform.Models`, which the file already imports. I put them in a static class next to the interface, in the same namespace. Code that already imports `App.Platform.Services.Navigation` to use the interface then picks them up without a new `using`.

There are three helpers. `GetCurrentTab` returns the tab at `CurrentTabIndex`, or `null` when `Tabs` is null, the index is negative, or the index is at or past `tabs.Length`. The core is `TrySelectTab` taking a `Func<TabItemModel, bool>`. I use `Func` rather than `Predicate` to match `PopTo`, which takes a `Func<Page, bool>`. It walks the array from index 0, assigns `CurrentTabIndex` to the first match, and returns `true`. If nothing matches it returns `false` and leaves the index alone. The overload taking a `TabItemModel` builds on it with a reference comparison, because the caller is expected to pass one of the instances held in `Tabs`. I use `ReferenceEquals` rather than `Equals` because I don't know how `TabItemModel` defines equality. An unexpected override should not decide which tab gets selected.

For edge cases, a null predicate is a programming error, so it throws `ArgumentNullException` rather than quietly returning `false`. A null tab passed to the instance overload returns `false` at once. Otherwise it could match a null slot in the array and select a tab that isn't there. A null `Tabs` counts as "no tabs" in all three helpers. I read `Tabs` into a local once per call so the bounds check and the indexing use the same array, even if an implementation rebuilds the array in its getter. Selecting the tab that is already current still assigns `CurrentTabIndex`. That matches what a caller would do by hand today, so any change notification in the implementation behaves exactly as before.

Some examples. Take three tabs and `CurrentTabIndex` set to 1. `GetCurrentTab` returns `Tabs[1]`, the same as manual indexing. If something has set `CurrentTabIndex` to 3, manual `Tabs[3]` throws today, while `GetCurrentTab` returns `null`. With the same three tabs, `TrySelectTab(t => t == Tabs[2])` sets `CurrentTabIndex` to 2 and returns `true`. A predicate that matches nothing returns `false`, and the index stays at 1.

Nothing existing changes. The interface keeps every member and signature. `NavigationService` still compiles unchanged. Existing calls such as `PopAsync(animation)`, `InitializeBottomTabs()` and the `TopPage` checks behave as they do now. Direct use of `Tabs` and `CurrentTabIndex` stays legal for code that needs it.

The comments need updating so they stay true and point readers at the new way. The class summary's sentence about keeping the index within bounds gains a pointer to the helpers. `Tabs` gets a remark that the helpers treat a null array as having no tabs. `CurrentTabIndex` gets a remark that it is not range-checked by itself and that selecting by tab avoids computing indexes. I don't claim the setter validates anything, since nothing here says it does.

Tests should use a small fake `INavigationService` holding a plain array and index. `GetCurrentTab` should be checked for a valid index, an index equal to the length, a negative index and a null array. `TrySelectTab` with a predicate should be shown to pick the first match when two tabs match, and to leave the index untouched on no match. The instance overload should be checked with an instance in the array, a different but otherwise equal instance (no selection), and null. A null predicate should throw `ArgumentNullException`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// NavigationPage is fully qualified because Xamarin.Forms, imported here, has its own
-    /// NavigationPage type. CurrentTabIndex indexes Tabs, so keep it within the array bounds.
+    /// NavigationPage type. CurrentTabIndex indexes Tabs, so keep it within the array bounds, or use
+    /// the helpers in NavigationServiceTabExtensions, which select by tab and check the bounds.
     /// PushPopup completes with a PopupResult and takes an optional parameter. PopTo takes a
     /// predicate over pages. PushModalAsync and PopAsync animate unless false is passed, while
     /// PopModalAsync has no flag.
@@ -20,12 +21,21 @@
         /// Gets or sets the tabs.
         /// </summary>
         /// <value>The tabs.</value>
+        /// <remarks>
+        /// The tab helpers in <see cref="NavigationServiceTabExtensions"/> treat a <c>null</c> array
+        /// as having no tabs.
+        /// </remarks>
         TabItemModel[] Tabs { get; set; }
 
         /// <summary>
         /// Gets or sets the index of the current tab.
         /// </summary>
         /// <value>The index of the current tab.</value>
+        /// <remarks>
+        /// The index is not range-checked here. Prefer
+        /// <see cref="NavigationServiceTabExtensions.TrySelectTab(INavigationService, TabItemModel)"/>
+        /// to select a tab without computing its index.
+        /// </remarks>
         int CurrentTabIndex { get; set; }
 
         /// <summary>
@@ -98,4 +108,66 @@
         /// <param name="animated">If set to <c>true</c> animated.</param>
         Task PopAsync(bool animated = true);
     }
+
+    /// <summary>
+    /// Tab helpers for <see cref="INavigationService"/> that keep the tab index within the bounds of the tabs.
+    /// </summary>
+    public static class NavigationServiceTabExtensions
+    {
+        /// <summary>
+        /// Gets the currently selected tab.
+        /// </summary>
+        /// <returns>The current tab, or <c>null</c> when there are no tabs or the index is out of range.</returns>
+        /// <param name="navigation">Navigation service.</param>
+        public static TabItemModel GetCurrentTab(this INavigationService navigation)
+        {
+            var tabs = navigation.Tabs;
+            var index = navigation.CurrentTabIndex;
+            if (tabs == null || index < 0 || index >= tabs.Length)
+                return null;
+
+            return tabs[index];
+        }
+
+        /// <summary>
+        /// Selects the first tab that matches the callback.
+        /// </summary>
+        /// <returns><c>true</c> if a matching tab was selected; otherwise <c>false</c> and the current tab is unchanged.</returns>
+        /// <param name="navigation">Navigation service.</param>
+        /// <param name="callback">Callback that decides whether a tab matches.</param>
+        public static bool TrySelectTab(this INavigationService navigation, Func<TabItemModel, bool> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            var tabs = navigation.Tabs;
+            if (tabs == null)
+                return false;
+
+            for (var i = 0; i < tabs.Length; i++)
+            {
+                if (callback(tabs[i]))
+                {
+                    navigation.CurrentTabIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the given tab instance.
+        /// </summary>
+        /// <returns><c>true</c> if the tab is one of the tabs and was selected; otherwise <c>false</c>.</returns>
+        /// <param name="navigation">Navigation service.</param>
+        /// <param name="tab">Tab instance taken from <see cref="INavigationService.Tabs"/>.</param>
+        public static bool TrySelectTab(this INavigationService navigation, TabItemModel tab)
+        {
+            if (tab == null)
+                return false;
+
+            return navigation.TrySelectTab(t => ReferenceEquals(t, tab));
+        }
+    }
 }
